The win panel only behaves correctly the first time it is shown. Show never undoes what an earlier showing changed. The lock variant shifts the background and its lines again each time. Next-button variants hidden once never come back. The score star and its progress bar stay filled, and the delta text and star stands can be left mid-animation. Hide also leaves everything running: the buttons keep bobbing forever, the score transfer keeps firing, and score pixels keep landing on the counters. The panel should start from the same layout every time it opens, and stop cleanly when it closes.

Today Show assumes a freshly loaded panel. It sets start positions for the buttons and the three align containers explicitly, which is fine. Several other pieces are changed relative to their current state or switched off and never switched back on. In the lock branch the background gets its localPosition increased by (0, -90, 0). BackgroundLine1's offset is lowered by 90 and BackgroundLine2's raised by 5. Each of these is relative, so a second lock showing puts the background 180 below where it started and BackgroundLine1 at 180 below its original offset.

The next-button variants have the same kind of problem. Each branch deactivates the two variants it does not want but never activates the one it does. Say the first showing took the lock branch and hid Unlock1Button. A later showing where Labels.IsLevelBuy(needLevel) holds then deactivates Lock1Button and BuyMore1Button, and leaves Unlock1Button as it was: inactive. The next button is then an empty object. The else branch of isCanLoadNextGame also deactivates the whole NextButton, and nothing ever reactivates it. _isButton3 is set to true and never back to false, so after one showing with a next button, _Step0_Complete emits pixels at two points even when only two buttons exist.

The score star is handled only one way. When the stored flag is set, Show fills the bar and shows the star. When it is not set, it does neither, so a star earned on the previous showing stays visible. The localLevelScore setter overwrites the bar value later, but it never hides the star. The star-stand From tweens and the AddText From tween move objects away and back. If they are interrupted, the objects keep whatever position they had. The earned-star sprites are set to scale 10 and alpha 0 before their tweens, so an interrupted run leaves them huge or invisible.

Hide only unlocks the game screen and deactivates the container. The bob tween from _Step1_Complete loops with -1, so it never ends. Every later Show adds more tweens on the same transforms, and they fight each other. _TimeScore reschedules itself every 0.2 s while the game score is above _saveScore. Nothing stops that chain when the panel closes. Score pixels already in flight still reach _Pixel_Complete and add their chunk to the counters.

My plan has three parts. OnAwake records the layout once: the transforms the panel animates, the background scale and position, both line offsets, the three stand positions, the score star's scale, the local counter's scale, and the AddText position and colour. Hide stops everything. Show first stops anything left over and then restores the recorded layout before it runs its usual sequence.

I record absolute values in OnAwake instead of trying to undo each relative change in Hide. Undoing would only work if Hide always ran between two Shows and every tween had finished. Restoring recorded values works no matter what state the panel is left in. The relative adjustments in the lock branch can stay exactly as they are, because they now always start from the recorded values.

The lookups Show does for the buttons, containers and score counters move into OnAwake. Hide needs them too, and it may run before any Show has happened. The locals in Show become plain aliases of the cached fields, so the rest of Show reads as before. The _trLocalScoreCounter, _localScoreText, _trTotalScoreCounter and _totalScoreText lookups move wholesale, since the setters already depend on them.

For the variants I want one helper that activates exactly the named variant and deactivates the other two, and each branch calls it. This replaces the three pairs of SetActive(false) calls. It also fixes the stale-variant case directly: the chosen one is always switched on. The reset turns NextButton itself back on and clears _isButton3, and the existing code sets them again when a next level can be loaded.

To stop tweens I use HOTween.Kill on each target the panel tweens. That means the background sprite, the three buttons, the two align containers tweened with To, the three stands, both star sprites and their tk2dBaseSprite components, the score star transform, the local counter, and the AddText transform and TextMesh. Killing the star-sprite and score-star tweens also drops their pending _Start_Complete callbacks. That is what I want, because a star burst has no business appearing after the panel closed.

Score pixels in flight go into a list when their tween starts, and _Pixel_Complete removes them when they land. The stop routine kills and destroys whatever is still in the list, then clears it. The grey pixels from _Emit fade out and destroy themselves within about 2.2 s. Their tweens do not touch any state, so I leave them alone.

The _TimeScore chain needs a guard. I cannot simply cancel it, because the call goes through the delegate form of Invoke, and I would rather not depend on how that is implemented. Instead a flag marks that a call is pending. _TimeScore clears the flag on entry and returns at once if isShow is false, which ends the chain after a Hide. It sets the flag again only when it reschedules. Show starts a new chain only when none is pending. One edge case remains: Hide followed by Show within 0.2 s. There the leftover call fires earlier than the usual 1.05 s delay. It still works on the new showing's _saveScore and game score, because Show sets those before the call fires, so the numbers stay correct and only the timing differs.

Show also calls the stop routine, not only Hide. The panel could be shown twice without a Hide in between, and stale loops must not stack. The order in Show is: stop, activate the container, restore the layout, then the existing star capture and animation.

Two examples. First, a lock showing followed by a second lock showing. Today the background sits 180 below its start with y scale 28, and BackgroundLine1's offset is 180 lower. With the change, both showings leave the background 90 below the recorded position and the line offset 90 lower. Second, a showing with the score star earned, followed by one where it is neither stored nor reached. Today the star stays visible. With the change, the reset hides it and sets the bar to 0. The setter then fills the bar to the stored score's fraction, for example 450 of 900 gives 0.5.

The comments need updating. The file header should say that Show restores the layout and Hide stops the panel. The OnAwake summary should say what it caches and records. The _TimeScore summary should say the chain ends once the panel is hidden. A test should show the panel twice with the lock and then the IsLevelBuy variant and check that only Unlock1Button is active. It should also check the background position, and check that after Hide no pixel lands and the local counter stops changing.

@@ -6,7 +6,9 @@
  * chunk flies as a pixel, and its arrival goes through the score setters, which can award the
  * score star. Each button's arrival starts a chain: _Step0_Complete emits grey pixels and lifts
  * the button, then _Step1_Complete makes it bob without end. All tweens ignore time scale, so they
- * play while the game is paused.
+ * play while the game is paused. Show first stops whatever an earlier showing left running and
+ * restores the layout recorded in OnAwake, so the panel can be shown any number of times. Hide
+ * stops every tween, ends the score transfer and removes score pixels that are still in flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,15 +54,89 @@
 	/// </summary>
 	private bool _isButton3 = false;
 	
-	/// <summary>
-	/// Caches the lookups that Show and the score setters depend on, so it has to run before either
-	/// of them.
+	private Transform _trNextButton;
+	private Transform _trBackMenuButton;
+	private Transform _trRestartButton;
+	private Transform _trAlignContainer;
+	private Transform _trAlignContainer2;
+	private Transform _trAlignContainer3;
+	private Transform _trStarStand;
+	private Transform _trStarMove;
+	private Transform _trStarScore;
+	private Transform _trStarStandSprite;
+	private Transform _trStarMoveSprite;
+	private TextMesh _addText;
+	
+	/// <summary>
+	/// Layout recorded in OnAwake. Show puts every animated piece back to these values before it
+	/// starts, so a second showing begins from the same state as the first.
+	/// </summary>
+	private Vector3 _backgroundScale;
+	private Vector3 _backgroundPosition;
+	private float _line1Offset;
+	private float _line2Offset;
+	private Vector3 _starStandPosition;
+	private Vector3 _starMovePosition;
+	private Vector3 _starScorePosition;
+	private Vector3 _scoreStarScale;
+	private Vector3 _localCounterScale;
+	private Vector3 _addTextPosition;
+	private Color _addTextColor;
+	
+	/// <summary>
+	/// True while a _TimeScore call is waiting to run, so Show never starts a second chain next to
+	/// one left from an earlier showing.
+	/// </summary>
+	private bool _isScoreScheduled = false;
+	
+	/// <summary>
+	/// Score pixels still flying to the counter. Hide destroys them so none lands after the panel
+	/// is gone.
+	/// </summary>
+	private List<Transform> _scorePixels = new List<Transform>();
+	
+	/// <summary>
+	/// Caches the lookups that Show, Hide and the score setters depend on and records the layout
+	/// that Show restores, so it has to run before any of them.
 	/// </summary>
 	private void OnAwake() {
 		_container = transform.FindChild("Container");
 		_background = _container.FindChild("Background").GetComponent<tk2dBaseSprite>();
 		_progressStar = _container.FindChild("AlignContainer3/StarScore").GetComponent<tk2dUIProgressBar>();
 		_scoreStar = _container.FindChild("AlignContainer3/StarScore/Star").GetComponent<tk2dSprite>();
+		
+		_trNextButton = _container.FindChild("NextButton");
+		_trBackMenuButton = _container.FindChild("BackMenu1Button");
+		_trRestartButton = _container.FindChild("RestartLevel1Button");
+		
+		_trAlignContainer = _container.FindChild("AlignContainer");
+		_trAlignContainer2 = _container.FindChild("AlignContainer2");
+		_trAlignContainer3 = _container.FindChild("AlignContainer3");
+		
+		_trLocalScoreCounter = _trAlignContainer2.FindChild("ScoreCounter");
+		_localScoreText = _trLocalScoreCounter.FindChild("Text").GetComponent<TextMesh>();
+		
+		_trTotalScoreCounter = _trAlignContainer.FindChild("TotalScoreCounter");
+		_totalScoreText = _trTotalScoreCounter.FindChild("Text").GetComponent<TextMesh>();
+		
+		_trStarStand = _trAlignContainer3.FindChild("StarStand");
+		_trStarMove = _trAlignContainer3.FindChild("StarMove");
+		_trStarScore = _trAlignContainer3.FindChild("StarScore");
+		_trStarStandSprite = _trStarStand.FindChild("Sprite");
+		_trStarMoveSprite = _trStarMove.FindChild("Sprite");
+		_addText = _trLocalScoreCounter.FindChild("AddText").GetComponent<TextMesh>();
+		
+		_backgroundScale = _background.scale;
+		_backgroundPosition = _background.transform.localPosition;
+		_line1Offset = this.Get<UIStretchTiledWinner>("Container/BackgroundLine1").offset;
+		_line2Offset = this.Get<UIStretchTiledWinner>("Container/BackgroundLine2").offset;
+		_starStandPosition = _trStarStand.localPosition;
+		_starMovePosition = _trStarMove.localPosition;
+		_starScorePosition = _trStarScore.localPosition;
+		_scoreStarScale = _scoreStar.transform.localScale;
+		_localCounterScale = _trLocalScoreCounter.localScale;
+		_addTextPosition = _addText.transform.localPosition;
+		_addTextColor = _addText.color;
 	}
 	
 	public override bool isShow {
@@ -71,13 +147,16 @@
 	
 	public override void Hide() {
 		Reference.Get<GameScreen>().isLock = false;
+		_KillTweens();
 		_container.gameObject.SetActive(false);
 	}
 	
 	public override void Show() {
 		Reference.Get<GameScreen>().isLock = true;
 		
+		_KillTweens();
 		_container.gameObject.SetActive(true);
+		_ResetLayout();
 		
 		for (int i = 0; i < LevelManager.STAR_MAX; i++) {
 			_stars[i] = Ref.storage.GetStar(Ref.level.currentLevel, i);
@@ -98,20 +177,13 @@
 		// pointCenter + (160, -350); the back button mirrors it at -160.
 		float posX = 80;
 		
-		Transform trNextButton = _container.FindChild("NextButton");
-		Transform trBackMenuButton = _container.FindChild("BackMenu1Button");
-		Transform trRestartButton = _container.FindChild("RestartLevel1Button");
-		
-		Transform trAlignContainer = _container.FindChild("AlignContainer");
-		Transform trAlignContainer2 = _container.FindChild("AlignContainer2");
-		Transform trAlignContainer3 = _container.FindChild("AlignContainer3");
-		
-
-		_trLocalScoreCounter = trAlignContainer2.FindChild("ScoreCounter");
-		_localScoreText = _trLocalScoreCounter.FindChild("Text").GetComponent<TextMesh>();
-		
-		_trTotalScoreCounter = trAlignContainer.FindChild("TotalScoreCounter");
-		_totalScoreText = _trTotalScoreCounter.FindChild("Text").GetComponent<TextMesh>();
+		Transform trNextButton = _trNextButton;
+		Transform trBackMenuButton = _trBackMenuButton;
+		Transform trRestartButton = _trRestartButton;
+		
+		Transform trAlignContainer = _trAlignContainer;
+		Transform trAlignContainer2 = _trAlignContainer2;
+		Transform trAlignContainer3 = _trAlignContainer3;
 
 		
 		Vector3 pointCenter = _container.FindChild("CenterPoint").localPosition;
@@ -146,8 +218,7 @@
 				Ref.storage.GetTotalStarOneToLevel(needLevel) + newCountStars < Labels.GetBarrierNeedStar(needLevel) &&
 				Ref.storage.costUnlockLevelCompleteBarrier < Ref.level.currentLevel){
 				
-				trNextButton.FindChild("Unlock1Button").gameObject.SetActive(false);
-				trNextButton.FindChild("BuyMore1Button").gameObject.SetActive(false);
+				_ShowNextVariant("Lock1Button");
 				
 				// ScoreCounter
 				Transform trScoreCounter = trNextButton.FindChild("Lock1Button/ScoreCounter");
@@ -171,12 +242,10 @@
 			else if (Labels.IsLevelBuy(needLevel)) {
 				// A level that passes IsLevelBuy keeps only Unlock1Button; the remaining case
 				// keeps only BuyMore1Button.
-				trNextButton.FindChild("Lock1Button").gameObject.SetActive(false);
-				trNextButton.FindChild("BuyMore1Button").gameObject.SetActive(false);
+				_ShowNextVariant("Unlock1Button");
 			}
 			else {
-				trNextButton.FindChild("Unlock1Button").gameObject.SetActive(false);
-				trNextButton.FindChild("Lock1Button").gameObject.SetActive(false);
+				_ShowNextVariant("BuyMore1Button");
 			}
 			_isButton3 = true;
 		} else {
@@ -275,7 +344,11 @@
 		totalLevelScore = Ref.storage.totalScore;
 		localLevelScore = Ref.storage.GetLevelScore(Ref.level.currentLevel);
 		
-		Invoke(_TimeScore, time * 0.7f);
+		// A chain still waiting from an earlier showing carries on for this one, so only one runs.
+		if (!_isScoreScheduled) {
+			_isScoreScheduled = true;
+			Invoke(_TimeScore, time * 0.7f);
+		}
 		
 	}
 
@@ -369,10 +442,17 @@
 	/// <summary>
 	/// Moves up to 300 points per call out of the game screen's score and reschedules itself every
 	/// 0.2 s while that score is still above _saveScore. With score 750 and _saveScore 100, the
-	/// chunks are 300, 300 and 50. The next call finds no gap and shows the delta text.
+	/// chunks are 300, 300 and 50. The next call finds no gap and shows the delta text. Once the
+	/// panel is hidden, a call does nothing and the chain ends.
 	/// </summary>
 	private void _TimeScore() {
+		_isScoreScheduled = false;
+		if (!isShow) {
+			return;
+		}
+		
 		if (Reference.Get<GameScreen>().score > _saveScore) {
+			_isScoreScheduled = true;
 			Invoke(_TimeScore, 0.2f);
 		}
 		
@@ -392,6 +472,7 @@
 			// The points leave the game score at once but are added to the counters only when the
 			// pixel lands in _Pixel_Complete.
 			Reference.Get<GameScreen>().score -= countAdd;
+			_scorePixels.Add(t);
 			HOTween.To(t, time, new TweenParms().Prop("position", posEnd) 
 				.OnComplete(_Pixel_Complete, new object[] { t, countAdd })
 				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
@@ -403,7 +484,7 @@
 			// that x to its own position over one second while it fades to full alpha.
 			Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height)).ZeroZ();
 			
-			TextMesh text = _trLocalScoreCounter.FindChild("AddText").GetComponent<TextMesh>();
+			TextMesh text = _addText;
 			// A delta of -20 shows "-20" with SpriteLess. A delta of 0 shows "+0" with neither
 			// icon.
 			text.text = (_deltaScore < 0 ? "-" : "+") + Mathf.Abs(_deltaScore);
@@ -434,6 +515,7 @@
 	
 	private void _Pixel_Complete(TweenEvent tweener) {
 		Transform t = tweener.parms[0] as Transform;
+		_scorePixels.Remove(t);
 		Destroy(t.gameObject);
 		
 		int v = (int) tweener.parms[1];
@@ -446,6 +528,83 @@
 		HOTween.To(_trLocalScoreCounter, 0.1f, new TweenParms().Prop("localScale", Vector3.one * 1.1f)
 		.UpdateType(UpdateType.TimeScaleIndependentUpdate).Loops(2, LoopType.Yoyo).Ease(EaseType.EaseOutSine));
 		Ref.sound.PlaySfx("GetScoreWinner", 1);
+	}
+	
+	/// <summary>
+	/// Activates exactly the named next-button variant and deactivates the other two, so a variant
+	/// hidden on an earlier showing comes back when it is needed.
+	/// </summary>
+	private void _ShowNextVariant(string name) {
+		string[] variants = { "Unlock1Button", "Lock1Button", "BuyMore1Button" };
+		foreach (string variant in variants) {
+			_trNextButton.FindChild(variant).gameObject.SetActive(variant == name);
+		}
+	}
+	
+	/// <summary>
+	/// Puts everything the panel moves or switches back to the layout recorded in OnAwake. The next
+	/// button is active again, the background and its lines are unshifted, and the stands and the
+	/// delta text are in place. The score star is hidden over an empty bar, and the star sprites are
+	/// at full size and alpha.
+	/// </summary>
+	private void _ResetLayout() {
+		_isButton3 = false;
+		_trNextButton.gameObject.SetActive(true);
+		
+		_background.scale = _backgroundScale;
+		_background.transform.localPosition = _backgroundPosition;
+		this.Get<UIStretchTiledWinner>("Container/BackgroundLine1").offset = _line1Offset;
+		this.Get<UIStretchTiledWinner>("Container/BackgroundLine2").offset = _line2Offset;
+		
+		_trStarStand.localPosition = _starStandPosition;
+		_trStarMove.localPosition = _starMovePosition;
+		_trStarScore.localPosition = _starScorePosition;
+		
+		foreach (Transform item in new Transform[] { _trStarStandSprite, _trStarMoveSprite }) {
+			item.localScale = Vector3.one;
+			tk2dBaseSprite sprite = item.GetComponent<tk2dBaseSprite>();
+			sprite.color = sprite.color.SetA(1);
+		}
+		
+		_progressStar.Value = 0;
+		_scoreStar.gameObject.SetActive(false);
+		_scoreStar.transform.localScale = _scoreStarScale;
+		
+		_trLocalScoreCounter.localScale = _localCounterScale;
+		_addText.transform.localPosition = _addTextPosition;
+		_addText.color = _addTextColor;
+	}
+	
+	/// <summary>
+	/// Stops every tween the panel starts, including the endless bobbing and the pending star
+	/// bursts, and destroys the score pixels still in flight.
+	/// </summary>
+	private void _KillTweens() {
+		HOTween.Kill(_background);
+		HOTween.Kill(_trNextButton);
+		HOTween.Kill(_trBackMenuButton);
+		HOTween.Kill(_trRestartButton);
+		HOTween.Kill(_trAlignContainer);
+		HOTween.Kill(_trAlignContainer2);
+		HOTween.Kill(_trStarStand);
+		HOTween.Kill(_trStarMove);
+		HOTween.Kill(_trStarScore);
+		HOTween.Kill(_trStarStandSprite);
+		HOTween.Kill(_trStarStandSprite.GetComponent<tk2dBaseSprite>());
+		HOTween.Kill(_trStarMoveSprite);
+		HOTween.Kill(_trStarMoveSprite.GetComponent<tk2dBaseSprite>());
+		HOTween.Kill(_scoreStar.transform);
+		HOTween.Kill(_trLocalScoreCounter);
+		HOTween.Kill(_addText.transform);
+		HOTween.Kill(_addText);
+		
+		foreach (Transform t in _scorePixels) {
+			if (t != null) {
+				HOTween.Kill(t);
+				Destroy(t.gameObject);
+			}
+		}
+		_scorePixels.Clear();
 	}
 	
 	protected override void _OnButtonClick(string id) {
